WD_ENVIRONMENT is matched exactly apart from letter case, so a value such as "Staging " with a stray trailing space is not recognised and the context silently ends up as Production. Values that are recognised are kept as typed, so "staging" and "STAGING" leave different names on the context for the same deployment. Surrounding whitespace should not stop a known environment from being accepted, and the context should always carry the name spelled Staging, Production or Development. Unset, blank and unknown values must still give Production, and a rejected value must still leave the context's current name alone.

TrySetEnvironmentValue compares the incoming value with three literals, ignoring case but nothing else. If one matches, it assigns the value itself to context.EnvironmentName. Both weaknesses sit in those few lines: the comparison is too strict about whitespace, and the assignment is too loose about spelling.

The whitespace problem matters because of what happens after a rejection. InitializeEnvironment reads the variable, tries to set it, and if that returns false it sets Production instead. Nothing signals that a value was present but unusable. Trailing spaces are easy to pick up in environment variables: on Windows, a command line such as set WD_ENVIRONMENT=Staging && followed by another command stores the space before the ampersands. A staging machine configured that way runs as Production, which is the worst direction for a quiet mistake.

The spelling problem is milder. The Is* checks compare case-insensitively, so they cope with "staging". But EnvironmentName is a value other code can read directly, and anything that puts it in a file name, a key or a case-sensitive comparison gets a different result depending on how the operator typed it. I have not established that such a reader exists, so I treat this as removing a trap rather than curing a known failure. It belongs with the whitespace fix, because once the value is trimmed I have to decide what to store anyway, and the known name is the obvious answer.

Take "Staging " as the first example. Today none of the three comparisons succeeds, TrySetEnvironmentValue returns false, and InitializeEnvironment sets Production. With the new lines the value trims to "Staging", matches the first known name, EnvironmentName becomes "Staging" and the method returns true, so the fallback is never reached. Take "sTaGiNg" as the second. Today it is accepted and stored as "sTaGiNg"; afterwards it is accepted and stored as "Staging". "Test" is rejected both before and after, and InitializeEnvironment still settles on Production.

I could trim only in InitializeEnvironment, since that is where the variable is read. That would leave TrySetEnvironmentValue rejecting the same text when another caller passes it in, and it would not touch the spelling at all. TrySetEnvironmentValue is public and is the one place that decides what counts as a known environment, so the rule belongs there, and InitializeEnvironment gets it for free. The opposite option, making the Is* checks tolerate odd text, would treat the symptom: the context would still hold an untidy name, and the rejection that leads to Production would still happen.

For the matching itself I put the three names in constants and loop over an array of them. When a comparison succeeds, the loop variable already holds the right spelling, so there is no second mapping from match to name. IsDevelopment, IsProduction, IsStaging and the default in InitializeEnvironment use the same constants. The spelling that gets stored is now a promise, and it should come from the same definition that the checks ask about instead of from literals repeated across the class. The constants and the array stay private, as the variable name already is, so the public surface does not grow.

The edges need some care. A null value has to keep returning false, because that is what an unset variable produces; value?.Trim() passes the null along and string.Equals with a null and a non-null name is false. A value made only of spaces trims to an empty string, which matches none of the names, so it is rejected as it is today. Trim works on the ends only, so something like "Sta ging" stays unknown. The comparison remains OrdinalIgnoreCase, so no new spellings get in apart from the padded ones.

The handling of the context does not shift either. The method's own comment says context is not null-checked, and I leave that as it is: context is only touched after a match, so a rejected value neither dereferences it nor alters EnvironmentName. The two differences a caller can notice are that a padded known name now returns true where it returned false, and that the stored name may differ in case from the argument. Code that reads EnvironmentName back and compares it case-sensitively with its own lower-case input would see the second one; I think that is unlikely, but it is worth a quick search before this goes in.

Three comments need to follow the code. The header describes what is accepted, the summary on TrySetEnvironmentValue says outright that the original casing is stored, which becomes false, and the comment in InitializeEnvironment lists the cases that fall back to Production. I extend that last one to mention blank values and to say that padding alone is no longer a reason to fall back.

Tests should pin the stored name, not only the boolean. For each of the three environments, a lower-case and a padded input should return true and leave the exact known spelling. Null, an empty string, spaces only and "Test" should return false and leave a previously set name in place. For InitializeEnvironment, setting WD_ENVIRONMENT to "Staging " should make IsStaging true and IsProduction false, while an unset variable and "Test" should both give Production.

@@ -1,8 +1,9 @@
 /*
  * Sets and queries the deployment environment name stored on a WatchdocContext.
  * InitializeEnvironment reads WD_ENVIRONMENT and passes it through TrySetEnvironmentValue, which
- * accepts only Staging, Production or Development; the Is* checks then compare that stored name
- * case-insensitively.
+ * accepts only Staging, Production or Development. Letter case and surrounding whitespace are
+ * ignored on input, and the name is always stored in exactly one of those three spellings; the
+ * Is* checks then compare that stored name case-insensitively.
  */
 #nullable disable
 
@@ -13,6 +14,18 @@
 public static class WatchdocContextEnvironmentExtensions
 {
     private const string WATCHDOC_ENVIRONMENT_VARIABLE = "WD_ENVIRONMENT";
+
+    private const string STAGING_ENVIRONMENT = "Staging";
+    private const string PRODUCTION_ENVIRONMENT = "Production";
+    private const string DEVELOPMENT_ENVIRONMENT = "Development";
+
+    // The only names TrySetEnvironmentValue stores, in the spelling it stores them.
+    private static readonly string[] KNOWN_ENVIRONMENTS =
+    {
+        STAGING_ENVIRONMENT,
+        PRODUCTION_ENVIRONMENT,
+        DEVELOPMENT_ENVIRONMENT
+    };
 
     /// <summary>
     /// Two null names compare equal here, so a null environmentName matches only a context whose
@@ -33,7 +46,7 @@
         {
             throw new ArgumentNullException(nameof(context));
         }
-        return context.IsEnvironment("Development");
+        return context.IsEnvironment(DEVELOPMENT_ENVIRONMENT);
     }
 
     public static bool IsProduction(this WatchdocContext context)
@@ -42,7 +55,7 @@
         {
             throw new ArgumentNullException(nameof(context));
         }
-        return context.IsEnvironment("Production");
+        return context.IsEnvironment(PRODUCTION_ENVIRONMENT);
     }
 
     public static bool IsStaging(this WatchdocContext context)
@@ -51,7 +64,7 @@
         {
             throw new ArgumentNullException(nameof(context));
         }
-        return context.IsEnvironment("Staging");
+        return context.IsEnvironment(STAGING_ENVIRONMENT);
     }
 
     public static void InitializeEnvironment(this WatchdocContext context)
@@ -61,9 +74,10 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // An unset variable yields null and an unknown value such as "Test" is rejected, so both
-        // cases leave the context set to Production.
-        string defaultEnvironment = "Production";
+        // An unset variable yields null, and a blank or unknown value such as "Test" is rejected,
+        // so all these cases leave the context set to Production. Whitespace around a known name,
+        // e.g. "Staging ", is no reason to fall back.
+        string defaultEnvironment = PRODUCTION_ENVIRONMENT;
         string environmentValue = Environment.GetEnvironmentVariable(WATCHDOC_ENVIRONMENT_VARIABLE);
         if (!context.TrySetEnvironmentValue(environmentValue))
         {
@@ -72,18 +86,20 @@
     }
 
     /// <summary>
-    /// Context is not null-checked here. A match stores value with its original casing, e.g.
-    /// "staging", which the case-insensitive IsEnvironment still treats as Staging; null or any
-    /// other value returns false and leaves EnvironmentName unchanged.
+    /// Context is not null-checked here. Case and surrounding whitespace in value are ignored, and
+    /// a match stores the known spelling rather than value itself, e.g. "staging " is stored as
+    /// "Staging"; null or any other value returns false and leaves EnvironmentName unchanged.
     /// </summary>
     public static bool TrySetEnvironmentValue(this WatchdocContext context, string value)
     {
-        if (string.Equals(value, "Staging", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "Production", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, "Development", StringComparison.OrdinalIgnoreCase))
+        string trimmedValue = value?.Trim();
+        foreach (string environmentName in KNOWN_ENVIRONMENTS)
         {
-            context.EnvironmentName = value;
-            return true;
+            if (string.Equals(trimmedValue, environmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                context.EnvironmentName = environmentName;
+                return true;
+            }
         }
         return false;
     }
